When a kind of record is seeded, every field slot from Text1 to Period1 comes out enabled and carries a generic title such as "テキスト1" or "数値1". A kind that really uses only a few fields therefore starts with many unused ones switched on, and none has a meaningful name. We want the seeding of a kind to be able to give chosen slots their own titles and, if asked, to enable only those. A title that cannot be applied should be refused rather than dropped. Existing seeding calls, the numbering and the system terms must stay as they are.

SetTerms takes a context and an info type and nothing else. For each slot from Text1 to Period1 it builds a title by joining the type's word to the slot's number, and it passes a literal true as the enabled flag. Both branches, category and ordinary, do this in the same way. A caller therefore has no say in what a kind's fields are called or in which of them are switched on.

That is fine for a kind whose fields are meant to be configured later, but it is awkward for one whose fields are known when the database is seeded. GetNewTerm already accepts a title and an enabled flag per term, so the limitation comes only from SetTerms filling both in by itself. The alternative today is to write out the rows for such a kind by hand, which the slot loop exists to avoid.

I add two optional parameters to SetTerms. The first, titles, maps a slot name to the title it should carry. The second, onlyTitledEnabled, says that slots without an entry in that map are created disabled. They are separate because they answer separate wishes: someone may want to rename three fields and keep all the others available, or may want the three fields and nothing else switched on.

The tempting shortcut for the second wish is to skip the unused slots and create no term for them. I do not want that. The header comment says that numbers follow creation order across all calls and info types, so leaving out rows for one kind would shift the Id and Order of everything created after it, including that kind's own system terms. Creating every slot and turning some off keeps the numbers independent of the options. It also leaves a row in place that can be enabled later.

I also considered a count of enabled slots per term type. It reads well for texts and numbers, but it can only express "the first n", and it says nothing about titles. A map keyed by TermNames names exactly the slots that are meant, and it serves both parameters at once.

Take a map holding only Num3 with the title "単価". Under the present lines there is nowhere to pass it: Num3 becomes "数値3", Text1 becomes "テキスト1", and both are enabled. With the new lines and only the map given, Num3 becomes "単価", Text1 stays "テキスト1", and both are still enabled. With onlyTitledEnabled set as well, Num3 is enabled as "単価" while Text1 keeps its generic title and is created disabled. When neither argument is passed, ownTitle is null and onlyTitledEnabled is false, so the title falls back to the word plus the number and the flag comes out true, as now. Calls such as SetTerms(context, InfoTypes.Grid1) therefore compile unchanged and add the same rows.

The category rule is left alone. A category slot numbered 1 to 3 still points at the set with its number, and one above 3 still gets a null set id, whether or not it has its own title. So Category5 titled "区分" is enabled under that name but has no set behind it. Choosing the set per slot would be a different option, and I would rather not slip it in here.

A map can hold entries the loop never looks up. The system terms, UpdatedAt to BaseOneId, are added by the second loop with fixed titles and a literal true, and I keep it that way, so a title given for UpdatedBy would simply vanish. A blank title is the other trap: it would produce an enabled field with no label. A small check refuses both with an ArgumentException that names the offending entry. It runs before the slot loop, so a bad map adds no terms to the context and takes no numbers. Its range test uses the same two bounds as the loop, Text1 and Period1, both included.

Setting onlyTitledEnabled without any titles disables every slot and leaves just the system terms enabled. I accept that as the literal meaning of the request and see no reason to reject it. The summary above SetTerms currently promises one enabled term per slot, so it has to describe the new choices, and the comment about "数値3" has to speak of the generic title. The explicit usings for System and System.Collections.Generic cover the exception and the dictionary type whatever the project imports by default.

A test should pin down four things. A plain call gives generic titles with every slot enabled. A map alone changes only the titles it names. The map together with the flag leaves the other slots disabled, yet gives the same number of terms and the same sequence of Ids relative to the first one. A map with UpdatedBy, or with a blank title, throws and leaves the context without new terms. Since SetTerms is private, such a test probably has to go through the public setup or through reflection.

@@ -4,8 +4,12 @@
  * follow creation order across all calls and info types. The category and system variants each set
  * only one extra property on that result. SetTerms adds the slot terms first and the system terms
  * second, so the system terms get the higher numbers. GetNewTotal numbers totals the same way,
- * using its own newTotalNo counter.
+ * using its own newTotalNo counter. A caller of SetTerms can give field slots their own titles and
+ * have only those slots enabled. Every slot still gets its term, so no number depends on that
+ * choice.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.Core;
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.ControlProperties;
@@ -89,13 +93,28 @@
         return total;
     }
     /// <summary>
-    /// Adds one enabled term for each field slot of the kind, from Text1 to Period1 in TermNames
-    /// order, titled by its type and number ("テキスト1", "数値1" ...). The category slots 1 to 3 point
-    /// at the category sets 1 to 3 that SetupCategorys seeds. Then the system terms, UpdatedAt to
-    /// BaseOneId, as the older seeding in SetupDatabase.OldTermSeeding.cs adds them after the period.
+    /// Adds one term for each field slot of the kind, from Text1 to Period1 in TermNames order,
+    /// by default enabled and titled by its type and number ("テキスト1", "数値1" ...). The category
+    /// slots 1 to 3 point at the category sets 1 to 3 that SetupCategorys seeds. Then the system
+    /// terms, UpdatedAt to BaseOneId, as the older seeding in SetupDatabase.OldTermSeeding.cs adds
+    /// them after the period. The system terms keep their titles and are always enabled.
     /// </summary>
-    private static void SetTerms(PrisarixEntities context, InfoTypes infoType)
+    /// <param name="context">The context the terms are added to.</param>
+    /// <param name="infoType">The kind the terms belong to.</param>
+    /// <param name="titles">Own titles by field slot; a slot without an entry keeps the generic
+    /// title.</param>
+    /// <param name="onlyTitledEnabled">True to create the slots without an entry in titles
+    /// disabled.</param>
+    private static void SetTerms(
+        PrisarixEntities context,
+        InfoTypes infoType,
+        IReadOnlyDictionary<TermNames, string>? titles = null,
+        bool onlyTitledEnabled = false)
     {
+        // Checked before the first term is made, so a refused call takes no numbers.
+        if (titles != null)
+            CheckSlotTitles(titles);
+
         for (var slot = TermNames.Text1; slot <= TermNames.Period1; slot++)
         {
             // The relational patterns compare the enum's underlying values, so a slot matches the
@@ -114,12 +133,16 @@
                 _ => (TermTypes.Int, "期間", TermNames.Period1),
             };
             // Numbers the slot within its kind: for Num3 the first slot is Num1, so no is 3 and
-            // the title becomes "数値3".
+            // the generic title becomes "数値3".
             var no = slot - first + 1;
+            var ownTitle = titles?.GetValueOrDefault(slot);
+            var slotTitle = ownTitle ?? (title + no);
+            // An unused slot is disabled, not skipped: skipping it would shift all later numbers.
+            var isEnabled = !onlyTitledEnabled || ownTitle != null;
             // A category slot whose number is above 3 gets a null set id.
             var term = termType == TermTypes.Category
-                ? GetNewTermOfCategory(infoType, termType, slot, title + no, true, no <= 3 ? no : null)
-                : GetNewTerm(infoType, termType, slot, title + no, true);
+                ? GetNewTermOfCategory(infoType, termType, slot, slotTitle, isEnabled, no <= 3 ? no : null)
+                : GetNewTerm(infoType, termType, slot, slotTitle, isEnabled);
             context.Terms.Add(term);
         }
         // The order of this array fixes the Ids and Order values of the system terms.
@@ -132,4 +155,19 @@
             context.Terms.Add(GetNewTermOfSystem(infoType, termType, name, title, true));
         }
     }
+
+    /// <summary>
+    /// Refuses a title that SetTerms could not apply as meant: one for a name outside the field
+    /// slots, which would be ignored, and a blank one, which would leave a field without a label.
+    /// </summary>
+    private static void CheckSlotTitles(IReadOnlyDictionary<TermNames, string> titles)
+    {
+        foreach (var (name, title) in titles)
+        {
+            if (name is < TermNames.Text1 or > TermNames.Period1)
+                throw new ArgumentException($"{name} is not a field slot from Text1 to Period1.", nameof(titles));
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException($"The title for {name} is blank.", nameof(titles));
+        }
+    }
 }
